The detailed invoiced-activity report can only list its rows one way by default: most recent activity first. That suits a glance at recent work, but not someone checking a billing period from its start, or going through one matter at a time, because the rows of different matters come out interleaved. Let the code that creates the report choose between the present order, oldest activity first, and rows grouped by matter number with the oldest activity first inside each matter. Code that makes no choice must keep getting exactly today's order.

The default sort is a single hard-wired clause: OccurredOn descending, then ActivityId descending. Nothing about the instance influences it, since the constructor takes only a storage and the isInvoicedOnly flag and hands both to the base report. Whoever creates the report therefore has no say in the order, although a detail report of billed work is naturally read in more than one way. Checking a period runs forward in time, and checking a matter needs its rows side by side.

I want the choice made at construction, next to isInvoicedOnly, because it describes the kind of report being built and should not shift between the moment the select list is written and the moment the sort clause is written. A readonly field expresses that well. Changing the signature of AppendDefaultSortQuery is not attractive: it is an override, so an extra parameter would pull the base report and probably its other descendants into a change that concerns only this one.

A second boolean would be smaller, but it covers just two orders, and a call passing two bare booleans is hard to read. Three orders are wanted, so a small enum nested in the report class fits better. Its first member is the present order, so the zero value of the field also means today's behaviour. Should the base constructor ever ask for the sort clause before the field is assigned, which I doubt it does, it would still get the familiar one.

The existing two-argument constructor has to stay. InvoicedActivityReport and Reporting both create the report with a storage and a flag, and DAInvoicedActivityTecReport derives from this class, probably chaining to the same constructor. I keep that signature and let it forward to a new three-argument one with the most-recent-first order. The flag still reaches the base report unchanged, so the remark above that constructor stays true.

For the clause itself, the direction is the only thing that differs between the first two orders, and the matter order is the oldest-first order with two keys in front. So I write the opening, add the matter keys only when asked, and finish with the shared date and id keys using one direction. In the default case the pieces join up to the same text as now: ORDER BY, OccurredOn DESC, ActivityId DESC. Grouping goes by MatterNumber and then MatterId, so two matters that happened to share a number would not have their rows mixed together.

Take activity 39 on 1 March and activities 40 and 41 both on 2 March, with 39 and 40 on matter M2 and 41 on matter M1. The present clause gives 41, 40, 39, and a report created without a choice keeps giving that. Oldest first gives 39, 40, 41; the tie on 2 March is now broken by ascending id, so that order is the exact reverse of the default. Grouped by matter gives 41 for M1, then 39 and 40 for M2, assuming the numbers compare as text.

Two edge cases follow from sorting in the database. Matter numbers compare according to their column type, so if they are stored as text, 10 sorts before 9; I leave that alone, because inventing a numeric reading of them would be guesswork. Rows with no matter number, if the joins allow any, land together at whichever end the database puts nulls. The clause also relies on report aliases, as it does today, and the matter order now needs the MatterNumber and MatterId aliases as well. The summary of the select method should say so, so that nobody drops them unawares.

A test should pin the default clause character for character through the two-argument constructor, since that is the promise to existing code. It should then check the two new clauses for key order and direction, and confirm that the matter keys appear only in the grouped one. Running the grouped order against a storage with two matters on overlapping dates would also show that the aliases resolve there.

@@ -4,7 +4,8 @@
  * and employee. The select list is assembled by appending fragments to one shared QueryBuilder,
  * mixing inline column expressions with helper calls from the base report class. The count query
  * wraps the base class's virtual table query and extends its condition with the caller's criteria.
- * The default sort puts the most recent activities first.
+ * The default sort puts the most recent activities first, unless the report is created with
+ * another row order: oldest first, or grouped by matter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,42 @@
     class DAInvoicedActivityDetailReport : DAInvoicedActivityBaseReport
     {
         /// <summary>
+        /// The orders in which the default sort can list the rows.
+        /// </summary>
+        public enum DetailRowOrder
+        {
+            /// <summary>Latest occurrence date first.</summary>
+            MostRecentFirst,
+            /// <summary>Earliest occurrence date first.</summary>
+            OldestFirst,
+            /// <summary>Grouped by matter number, earliest occurrence date first in each matter.</summary>
+            ByMatter
+        }
+
+        private readonly DetailRowOrder m_RowOrder;
+
+        /// <summary>
         /// The isInvoicedOnly flag is passed unchanged to the base report, which decides how it
         /// narrows the rows.
         /// </summary>
         public DAInvoicedActivityDetailReport(DbStorage storage, bool isInvoicedOnly)
+        : this(storage, isInvoicedOnly, DetailRowOrder.MostRecentFirst)
+        { }
+
+        /// <summary>
+        /// The rowOrder only affects the default sort; it does not change which rows are reported.
+        /// </summary>
+        public DAInvoicedActivityDetailReport(DbStorage storage, bool isInvoicedOnly, DetailRowOrder rowOrder)
         : base(storage, isInvoicedOnly)
-        { }
+        {
+            m_RowOrder = rowOrder;
+        }
 
         /// <summary>
         /// Each source column is aliased to an InvoicedActivityReportAttributes name, so readers
-        /// and the default sort see report names whatever table a value came from.
+        /// and the default sort see report names whatever table a value came from. The default sort
+        /// needs the OccurredOn and ActivityId aliases, and MatterNumber and MatterId when the rows
+        /// are grouped by matter.
         /// </summary>
         public override void AppendSelectQuery(QueryBuilder queryBuilder)
         {
@@ -158,11 +185,21 @@
 
         public override void AppendDefaultSortQuery(QueryBuilder queryBuilder)
         {
-            // Rows are ordered by occurrence date descending, with ties broken by activity id
-            // descending. For example, activities 40 and 41 on the same date come out as 41, then
-            // 40. The report aliases are used, so this clause needs a select list that defines
-            // them.
-            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.OccurredOn) + " DESC, " + Column(InvoicedActivityReportAttributes.ActivityId) + " DESC";
+            // Unless another row order was chosen, rows are ordered by occurrence date descending,
+            // with ties broken by activity id descending. For example, activities 40 and 41 on the
+            // same date come out as 41, then 40. The report aliases are used, so this clause needs
+            // a select list that defines them.
+            var direction = m_RowOrder == DetailRowOrder.MostRecentFirst ? " DESC" : " ASC";
+
+            queryBuilder += "ORDER BY ";
+            if (m_RowOrder == DetailRowOrder.ByMatter)
+            {
+                // The matter id keeps matters apart should two of them share a number.
+                queryBuilder += Column(InvoicedActivityReportAttributes.MatterNumber) + " ASC, "
+                    + Column(InvoicedActivityReportAttributes.MatterId) + " ASC, ";
+            }
+            queryBuilder += Column(InvoicedActivityReportAttributes.OccurredOn) + direction + ", "
+                + Column(InvoicedActivityReportAttributes.ActivityId) + direction;
         }
     }
 }
